When a job's CxF spot colors do not fit its measurement filter, the user gets one fixed warning text. It names neither the filter the colors prefer nor the filter the job uses, and the check stops at the first conflicting channel, so further conflicts stay unknown.

The warning should state every distinct preferred filter in conflict across the whole job, together with the job's own filter, so the user can tell what to change. It should remain a single warning with today's rank and priority. Where no particular filter is in conflict, today's text should stay as it is.

The check already has everything a user needs to act on the warning, and then discards it. At the moment a mismatch is found, `Validate` holds both the channel's `PreferredFilter` and the job's `filter`, yet the description is built from the resource `ColorValidator_CxFDataUsageValidation` with no arguments at all. Whatever that text says exactly, it cannot depend on the job, so the user has to open the colors and the job settings to work out which two values clash.

The second half of the problem is how the scan ends. The inner loop breaks on the first channel that fails, and `cxfFilterCorrect` then breaks the loop over the images. That is sensible when the only question is whether a conflict exists, but it is not enough to describe the conflicts. If I only put the first channel's filter into the text, a user could switch the job to suit that color and run straight into the next one, so the scan has to go through to the end.

I want to keep one warning per call. One warning per channel is the obvious alternative, but the present lines deliberately limit themselves to one, and a job with many images sharing the same spot colors would flood the list with near-identical entries. Nothing in these lines shows a channel name I could use to tell such entries apart either. Collecting the distinct filters and reporting them together gives the useful information without the noise.

So `cxfFilterCorrect` moves out of the image loop and becomes a flag for the whole job, next to a list of conflicting filters. The condition that decides whether a channel is a problem stays exactly as it is. Inside it, instead of creating the error and breaking, I clear the flag and remember the filter if it is not in the list yet. Once all images have been visited, a cleared flag leads to one `CxfColorError` on the job, with rank `Warning` and priority 100 as today.

The condition has two ways to be true, and they need different treatment. A channel can fail because `IsPreferredFilterUnsupported` is set, even when its `PreferredFilter` is compatible with the job. Naming that filter as a conflict would be wrong, so I ask `IsFilterCompatible` again before putting it on the list. If nothing ends up on the list, the description is the plain localized text, just as it is now. An unsupported channel whose `PreferredFilter` also clashes with the job is listed, because that clash is real.

Take a job measured with `PrototypeM0` whose first image has a CxF channel preferring `PrototypeM1`, and whose second image has one preferring `UV` and one preferring `PrototypeM2`. Under the present lines the first channel fails, the warning gets the bare resource text, and the second image is never looked at. Under the new lines `PrototypeM1` and `UV` are collected, `PrototypeM2` passes because it and `PrototypeM0` accept each other, and the same text is followed by " (CxF: M1, UV; Job: M0)". That tells the user that M1 and UV clash with the job's M0; a single change of the job's filter to the M1 side suits those two colors but not the M2 one, which the text does not name.

For the other path, take a job whose filter is `NotDefined` and a CxF channel flagged as unsupported. Today this yields one warning with the plain text. With the new lines it still yields one warning, and since a job filter of `NotDefined` accepts any color filter, the list stays empty and the text is unchanged. A suffix claiming a conflict with an undefined job filter would only confuse.

For the names I shorten `PrototypeM0`, `PrototypeM1` and `PrototypeM2` to M0, M1 and M2, which is how the example in the comment on the compatibility rules already refers to the first and the last of them. Everything else falls back to the enum's own name, so `UV` and `Custom` read naturally, and a value added later still shows up as something recognisable instead of vanishing from the message.

The wording around the filters is a compromise. A properly translated sentence would need a new resource entry, or placeholders in the existing one in every language, and that reaches beyond the validator. Appending a short technical suffix keeps the existing translations intact, and CxF, M0, M1, M2 and UV read the same in any language. "Job" and "Custom" are the only English words in it, which I find acceptable. If anything compares the description against the bare resource string, it would notice the suffix; I think that is unlikely, but it should be checked.

I sort the names ordinally before joining them. Otherwise the same set of colors could give different texts depending on how images and channels happen to be arranged, which makes the message look as though something has changed when it has not. It also makes the expected string in a test predictable.

The cost is that a job with a conflict is now scanned completely. A job without any conflict already goes through every image and channel today, so the worst case is no worse than the ordinary one, and the work per channel is a couple of comparisons. The list can only hold distinct filter values, so a linear `Contains` is fine. Callers need no change: the factory constructs the validator with a root element, a validation system and a group, and sets `RootElement`, and none of that is affected.

A test should pin down the mixed job above, checking for exactly one warning, its rank and priority, and the suffix with both filters. Reversing the images should give the same text, and two channels with the same conflicting filter should name it once. The unsupported channel under a `NotDefined` job filter should keep the plain text, and a job whose CxF channels all fit should still add no error. An element that is not an `IJob` should go on skipping the check altogether.

@@ -2,9 +2,9 @@
  * Warns when a job's CxF-defined spot colors are used with a measurement device filter they are
  * not compatible with. For an IJob, Validate adds one result bound to the stored root element, not
  * to the element passed in. It then walks every image in the job tree and compares each CxF
- * channel's preferred filter with the job's filter. The first mismatch adds a single Warning and
- * stops the scan. An optional additional validator runs afterwards, and its result replaces the
- * default success.
+ * channel's preferred filter with the job's filter. Any mismatch leads to a single Warning that
+ * names all preferred filters in conflict and the job's filter. An optional additional validator
+ * runs afterwards, and its result replaces the default success.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,7 @@
         }
         /// <summary>
         /// Elements that are not an IJob skip the CxF check but still reach the additional
-        /// validator.
+        /// validator. A job gets at most one warning, however many of its channels conflict.
         /// </summary>
         public IQuarorioResult Validate(IJobElement jobElement, ref IList<IValidatorResult<IJobElement>> valResults)
         {
@@ -91,10 +91,13 @@
                 // channel below.
                 var filter =  JobUtil.GetMeasurementDeviceFilterForJob(ijob);
 
+                // Every image is visited, so that the warning can name all filters in conflict.
+                bool cxfFilterCorrect = true;
+                var conflictingFilters = new List<CPTypes.Types.StandardProofControlFilter>();
+
                 var imageList = JobTreeFilter<IImage>.FilterJobTree(ijob);
                 foreach (IImage img in imageList)
                 {
-                    bool cxfFilterCorrect = true;
                     foreach (IChannel chan in img.Channels)
                     {
                         // Only channels whose color comes from the CxF spot color database are
@@ -105,26 +108,30 @@
                              if ((chan.CxFColorDefinition != null && chan.CxFColorDefinition.IsPreferredFilterUnsupported) 
                                  || !IsFilterCompatible(chan.ColorDefinition.PreferredFilter, filter))
                             {
-                                // Attached to the job with priority 100 instead of the default 1.
-                                // Together with the break and the cxfFilterCorrect flag, at most
-                                // one warning is added per call.
-                                var errorItem = new CxfColorError<IJobElement>(ijob);
-                                errorItem.Rank = MsgRank.Warning;
-                                errorItem.Description = string.Format(Localized.Resources.Properties.Resources.ColorValidator_CxFDataUsageValidation);
-                                errorItem.Priority = 100;
-                                vcoResult.errors.Add(errorItem);
-
                                 cxfFilterCorrect = false;
-                                break;
+
+                                // A channel can also fail only because its preferred filter is
+                                // unsupported; then there is no conflict with the job to name.
+                                var preferredFilter = chan.ColorDefinition.PreferredFilter;
+                                if (!IsFilterCompatible(preferredFilter, filter) && !conflictingFilters.Contains(preferredFilter))
+                                    conflictingFilters.Add(preferredFilter);
                                     
                             }
 
                         }
                     }
 
-                    if(!cxfFilterCorrect)
-                        break;
-
+                }
+
+                if (!cxfFilterCorrect)
+                {
+                    // Attached to the job with priority 100 instead of the default 1. Added after
+                    // the scan, so there is at most one warning per call.
+                    var errorItem = new CxfColorError<IJobElement>(ijob);
+                    errorItem.Rank = MsgRank.Warning;
+                    errorItem.Description = GetWarningDescription(conflictingFilters, filter);
+                    errorItem.Priority = 100;
+                    vcoResult.errors.Add(errorItem);
                 }
 
 
@@ -145,6 +152,46 @@
         public Validatorgroup Group
         {
             get { return _group; }
+        }
+
+        /// <summary>
+        /// Appends the filters in conflict to the localized text, for example
+        /// " (CxF: M1, UV; Job: M0)". Without any filter in conflict the text stays plain.
+        /// </summary>
+        private static string GetWarningDescription(List<CPTypes.Types.StandardProofControlFilter> conflictingFilters, CPTypes.Types.StandardProofControlFilter jobFilterSettings)
+        {
+            string description = string.Format(Localized.Resources.Properties.Resources.ColorValidator_CxFDataUsageValidation);
+
+            if (conflictingFilters.Count == 0)
+                return description;
+
+            // Sorted, so that the text does not depend on the order of images and channels.
+            List<string> filterNames = conflictingFilters.ConvertAll<string>(GetFilterName);
+            filterNames.Sort(StringComparer.Ordinal);
+
+            return string.Format("{0} (CxF: {1}; Job: {2})", description,
+                                 string.Join(", ", filterNames.ToArray()), GetFilterName(jobFilterSettings));
+        }
+
+        /// <summary>
+        /// Short name of a filter for display; values without a short form keep their enum name.
+        /// </summary>
+        private static string GetFilterName(CPTypes.Types.StandardProofControlFilter filter)
+        {
+            switch (filter)
+            {
+                case CPTypes.Types.StandardProofControlFilter.PrototypeM0:
+                    return "M0";
+
+                case CPTypes.Types.StandardProofControlFilter.PrototypeM1:
+                    return "M1";
+
+                case CPTypes.Types.StandardProofControlFilter.PrototypeM2:
+                    return "M2";
+
+                default:
+                    return filter.ToString();
+            }
         }
 
         /// <summary>
